Choosing a default property can give it an address with a stray space. The address and the suburb are each trimmed and then always joined with a space between them. So a property with no suburb gets a trailing space, one with a blank address gets a leading space, and one with both blank gets a single space instead of an empty address.

Other screens then show or compare a value that does not match the property as entered. The address should leave out any blank part and never start or end with a space. With both parts blank it should be empty.

When the user picks a row, `btnSelect_Click` takes the text of sub-items 1 and 2, which are the address and suburb read in the load handler. It trims each one and joins them with a literal single space. Then it stores the result in `GeneralModules.glbPropertyAddress`. The comment above that line says this outright, with the example that "A " and " B" give "A B". For that case the code is right. What it does not cover is a blank part. The space is added whatever the two parts hold.

The load handler fills the sub-items from `reader["Address"].ToString()` and `reader["Suburb"].ToString()`. A NULL column comes back as `DBNull`, and its `ToString()` is the empty string. So a property saved without a suburb reaches the select handler with an empty sub-item 2. So does one whose suburb holds only spaces, after trimming. The same goes for the address.

Here is what the present line gives. Address "12 Oak St" with an empty suburb becomes "12 Oak St " with a trailing space. An address of a few spaces with suburb "Ryde" becomes " Ryde" with a leading space. Both blank gives " ", a one-character string. That is not empty, so any later check of whether a default address exists will take it as a real one. The global value then no longer matches the property as it was typed. Every screen that shows or compares the default address inherits the stray character.

I want a join that keeps what works now and drops the space when it has nothing to separate. Each part is trimmed as before. If the address is empty after trimming, the result is the trimmed suburb. If the suburb is empty, the result is the trimmed address. Only when both have text are they joined by one space. Under this rule "12 Oak St" with no suburb gives "12 Oak St". Blank with "Ryde" gives "Ryde". Both blank gives "". The existing example "A " and " B" still gives "A B", so nothing changes for properties that have both parts filled in.

I am putting this in a small private static method next to the handler instead of writing the conditions inline. The handler stays a single readable assignment, and the rule gets its own summary stating the three outcomes. I considered a string join over the non-blank parts. But with only two parts, two early returns say the intent just as plainly and need nothing beyond `Trim` and `Length`, which the file's style already suits. I am not adding null handling. `ListViewItem.ListViewSubItem.Text` hands back an empty string rather than null, and the sub-items are always created in the load handler. So the two arguments are always strings, and a null guard would only add noise.

I am also not touching the displayed sub-items. The list should keep showing what is stored. The fix belongs where the global value is built, not in the presentation. Whitespace inside a part, such as two spaces between "Oak" and "St", also stays as it is. The task is about the join, not about cleaning up what the user typed.

There is a comment above the id assignment saying the value is built as `frmMenu.CheckForOneProperty` builds it. Once the join changes, that claim is probably no longer true. The menu likely still uses the plain trim-and-space form, and this form will now behave differently. I am replacing the comment with one that only describes what this handler does. Whether the menu needs the same fix still has to be checked, but it is outside this file. The comment above the address line has to change too. It currently promises a single space between the parts in every case. It should instead give the three outcomes, keeping the "A " / " B" example. The file header and the class summary describe what the chosen property sets. They gain a sentence each on how the address is formed, so someone reading the top of the file knows blank parts are left out.

The load handler's comment says sub-items 1 and 2 hold the address and suburb, which `btnSelect_Click` reads back. That stays true. I am adding a clause saying the values are kept as stored and that blanks are dealt with when the address is built. That way nobody later thinks the fix belongs in the load loop.

Nothing else changes for callers. The menu still constructs the form with `new frmDefaultProperty()`. Selecting, double-clicking, pressing Exit and closing the window all behave as before. `glbPropertyId` is still the first column's text. With nothing selected the handler still returns early and the window stays open. The only observable difference is the value of `glbPropertyAddress` when one or both parts are blank.

A test should pin down four cases through the dialog. Selecting a row with both parts filled in, including surrounding spaces, gives a single-space join exactly as today. A row with an empty suburb gives the trimmed address with no trailing space. A row with a blank or whitespace-only address gives the trimmed suburb with no leading space. A row with both blank leaves `glbPropertyAddress` as the empty string rather than " ". The existing dialog tests drive the form through `Ui.When<frmDefaultProperty>`, so these cases can seed a properties table with such rows, select each, and check the global value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists every property and lets the user make one the default for the other screens by setting the
- * two global values; Exit or closing the window leaves them as they were.
+ * two global values; Exit or closing the window leaves them as they were. The address is the
+ * property's address and suburb, each trimmed, with a blank part left out.
  */
 using System;
 using System.Data.SQLite;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lists the properties; the chosen one becomes the default in GeneralModules.glbPropertyId and
-    /// glbPropertyAddress. Leaving without a choice keeps the default as it was.
+    /// glbPropertyAddress. Leaving without a choice keeps the default as it was. The address never
+    /// starts or ends with a space, and is empty when both the address and suburb are blank.
     /// </summary>
     public class frmDefaultProperty : Form
     {
@@ -32,7 +34,8 @@
             while (reader.Read())
             {
                 // The first column holds the PropertyId, and sub-items 1 and 2 hold the address
-                // and suburb, which btnSelect_Click reads back.
+                // and suburb as stored, which btnSelect_Click reads back; blank parts are dealt
+                // with when the address is built there.
                 ListViewItem item = new ListViewItem(reader["PropertyId"].ToString());
                 item.SubItems.Add(reader["Address"].ToString());
                 item.SubItems.Add(reader["Suburb"].ToString());
@@ -53,12 +56,32 @@
                 return;
             }
             ListViewItem item = lstProperties.SelectedItems[0];
-            // Built as frmMenu.CheckForOneProperty builds it.
+            // The id is taken as listed in the first column.
             GeneralModules.glbPropertyId = item.Text;
-            // Both parts are trimmed and joined by one space, so an address "A " and a suburb " B"
-            // give "A B".
-            GeneralModules.glbPropertyAddress = item.SubItems[1].Text.Trim() + " " + item.SubItems[2].Text.Trim();
+            // Both parts are trimmed and a blank part is left out, so an address "A " and a suburb
+            // " B" give "A B", an address "A" with no suburb gives "A", and two blank parts give "".
+            GeneralModules.glbPropertyAddress = JoinAddress(item.SubItems[1].Text, item.SubItems[2].Text);
             Close();
+        }
+
+        /// <summary>
+        /// Joins a property's address and suburb. Each part is trimmed, and a part that is empty or
+        /// only whitespace is left out, so the result never starts or ends with a space and is ""
+        /// when both parts are blank.
+        /// </summary>
+        private static string JoinAddress(string address, string suburb)
+        {
+            string first = address.Trim();
+            string second = suburb.Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + second;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
